A filtered collection applies exactly one condition, fixed by its class. A caller who wants a smaller selection can only filter the enumerated items. The result is a plain sequence: key lookup is gone, and looking a key up in the original collection ignores the extra condition.

Callers should be able to take any filtered collection and get a further restricted one from it that still behaves as a filtered collection. Enumeration, count, emptiness check and lookups should all agree, stay live with the source, and allow restricting again. A missing condition should be rejected immediately. Existing collections must behave as before.

The class ties its view to a single abstract member, CollectionFilter, which every derived class answers in its own way. GetEnumerator hands GetEnumerable and that filter to a CollectionEnumerator, and lookups test items they have found by key in the source against the same filter. This is consistent, but the condition is decided when the class is written. Nothing lets a caller who holds an instance add a second condition and still hold something with the same abilities.

The obvious workaround is the LINQ Where operator, which works because the class is an IEnumerable of TValue. What comes back is only a sequence, though. There is no access by TKey any more, so a component that expects a filtered collection cannot take it. If the caller goes back to the original collection for the lookup, that collection knows nothing about the extra condition and answers for items the caller has just excluded.

Take a source with five items A, B, C, D and E, whose own filter excludes E, and an extra condition that holds for B, D and E. Today Where with that condition yields B and D, which is right as far as it goes. A lookup for the key of A still has to go to the original collection, where CollectionFilter accepts A, so the lookup succeeds although A is not part of the wanted selection. The two halves of the answer disagree.

I want a public method, Narrow, that takes the condition and returns a FilteredCollection with the same type parameters. The return type matters most here: everything the base class offers then works on the result without being written again. The implementation can be a small private nested class, because callers only need the base type and the internal abstract members are already within reach there.

The nested class keeps a reference to the collection it comes from and the condition. Its TryGetValue and GetEnumerable simply pass through to that collection, which respects the meaning those members have: both stay unfiltered. Its CollectionFilter asks the originating collection first and the extra condition second. The order is deliberate, since a condition written by a caller should never be run on an item that the originating collection does not offer in the first place.

With the five items from above, the narrowed collection enumerates B and D, so Count is 2 and Any is true. For the key of A, TryGetValue finds the item, CollectionFilter of the originating collection says true, the condition says false, and the combined result is false. For B both say true. For E the originating filter already says false, so the condition is not consulted, although it would have accepted E. Enumeration and lookup now give the same answer.

Enumeration needs a separate decision. The inherited GetEnumerator would work, running the combined CollectionFilter over the raw GetEnumerable. But GetEnumerator is virtual, and I know that DataCollectionBase overrides it with a filter that involves the current user. If the narrowed collection went around such an override, its enumeration could drift from what a foreach over the originating collection gives. So I override it to iterate the originating collection itself and apply only the extra condition on top. That also avoids running the first filter twice per item.

I considered adding the extra condition as an optional field on the base class instead, and checking it next to CollectionFilter. That would put a second check into every lookup and into every override of GetEnumerator in derived classes, and a class that forgot it would silently ignore the condition. It would also turn a shared collection into something one caller can alter for all others. A separate object leaves the originating collection untouched.

Copying the matching items into a dictionary is the other tempting route, and it would make lookups quick. It contradicts what this class is for, however. Its remarks describe collections that are still being built, for instance during application startup, and a copy taken at that moment would miss everything added afterwards. Holding only the reference means that an item added to the source later shows up in the narrowed collection the next time it is enumerated or looked up.

The price is cost per read. Count already runs a full pass over the source, and on a narrowed collection that pass includes the filter of each collection further up as well as the new condition. I accept that, because the alternative is a stale number, but it deserves a remark beside Count so nobody reads it in a loop without knowing. It also follows that the condition is called again and again, so it should be cheap and free of side effects.

Narrowing twice needs no special handling. The result is a FilteredCollection, so calling Narrow on it wraps it once more: filters run from the outermost source inwards, and each level enumerates the one above. A null condition is the one bad input worth catching. Without a check, the failure would surface only when the first item is tested, possibly far from the mistake, and never on an empty source. Narrow therefore throws ArgumentNullException straight away, before any item is read.

For existing code this is purely additive. The abstract members keep their signatures, so derived classes such as DataObjectTrashcan have nothing new to implement, and the bodies of Count and GetEnumerator stay as they are. A derived class that happens to have its own member called Narrow would probably get a hiding warning; that still has to be checked across the assembly. A few comments need to grow too, because CollectionFilter and GetEnumerator gain a second consumer, and whoever overrides them should know it.

Tests should pin down the agreement between the two paths: for a source with excluded items, the narrowed enumeration, Count, Any and lookup by key must describe the same set. One case should record the items the condition receives and confirm that those excluded by the originating filter never reach it. Others should add a matching item to the source after narrowing and expect it to appear, narrow twice and expect the intersection, narrow a collection that overrides GetEnumerator, and expect the exception for a null condition at the call itself.

@@ -19,6 +19,11 @@
     /// This class provides the ability to work with collections under building, e.g. applications during startup. In this case enumeration over the collection or reading the <see cref="Any"/> or <see cref="Count"/> properties
     /// will execute the filter condition. A <see cref="TryGet(TKey)"/> or <see cref="TryGet(TKey,out TValue)"/> will read an item from the underlying collection determined by their primary key value even when it is not in the current collection.
     /// </para>
+    /// <para>
+    /// Use <see cref="Narrow"/> to restrict a collection by an additional condition. The result is a filtered collection again, so that enumeration,
+    /// <see cref="Count"/>, <see cref="Any"/> and the lookups by primary key value all respect both conditions. It reads from the same underlying collection
+    /// and can therefore be created while that collection is still under building.
+    /// </para>
     /// </remarks>
     public abstract class FilteredCollection<TKey,TValue> : IEnumerable<TValue> where TValue : DataObjectBase
     {
@@ -34,7 +39,8 @@
         internal abstract IEnumerable<TValue> GetEnumerable();
         /// <summary>
         /// Must be callable repeatedly and on items outside the filtered view, because lookups test
-        /// items found by key in the source.
+        /// items found by key in the source. Collections created by Narrow ask it as well, before
+        /// they test their own condition.
         /// </summary>
         internal abstract bool CollectionFilter(TValue item);
 
@@ -56,7 +62,8 @@
         /// <remarks>The number of elements contained in the <see cref="FilteredCollection{TKey,TValue}"/>.</remarks>
         public virtual Int32 Count
         {
-            // Counts by running the filter over the source, so each read costs a full pass.
+            // Counts by running the filter over the source, so each read costs a full pass. On a
+            // narrowed collection the pass also runs the filters of the collections it came from.
             get { return this.Count(); }
         }
         /// <summary>
@@ -116,6 +123,26 @@
         }
 
         /// <summary>
+        /// Creates a collection that contains only those elements of the current collection that satisfy an additional condition.
+        /// </summary>
+        /// <param name="condition">The additional condition. It is evaluated again on every enumeration and lookup, and only for elements that pass the current filter condition.</param>
+        /// <returns>A <see cref="FilteredCollection{TKey,TValue}"/> that preserves the current filter condition and the additional one.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="condition"/> is null.</exception>
+        /// <remarks>
+        /// No elements are copied. Later changes of the underlying collection are visible in the returned collection, and the current collection is not modified.
+        /// The returned collection can be narrowed again.
+        /// </remarks>
+        public FilteredCollection<TKey,TValue> Narrow(Func<TValue,Boolean> condition)
+        {
+            // Checked here because the condition is otherwise not touched before the first item is
+            // tested.
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            return new NarrowedCollection(this, condition);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the <see cref="FilteredCollection{TKey,TValue}"/>.
         /// </summary>
         /// <returns>A <see cref="CollectionEnumerator{TOrigin,TValue}"/> for the <see cref="FilteredCollection{TKey,TValue}"/>.</returns>
@@ -126,6 +153,8 @@
         {
             // The filter is applied while enumerating, and the identity projection passes items
             // through unchanged. Items added to the source before enumeration starts are included.
+            // Narrowed collections iterate through this method, so an override also determines
+            // which items they can offer.
             return new CollectionEnumerator<TValue,TValue>(this.GetEnumerable(), this.CollectionFilter, p => p);
         }
 
@@ -136,5 +165,45 @@
             // same filter.
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// A view on another filtered collection that applies an additional condition.
+        /// </summary>
+        private sealed class NarrowedCollection : FilteredCollection<TKey,TValue>
+        {
+            private readonly FilteredCollection<TKey,TValue> _source;
+            private readonly Func<TValue,Boolean> _condition;
+
+            internal NarrowedCollection(FilteredCollection<TKey,TValue> source, Func<TValue,Boolean> condition)
+            {
+                this._source = source;
+                this._condition = condition;
+            }
+
+            internal override bool TryGetValue(TKey key, out TValue value)
+            {
+                // Stays unfiltered like every implementation, the lookups apply CollectionFilter.
+                return this._source.TryGetValue(key, out value);
+            }
+
+            internal override IEnumerable<TValue> GetEnumerable()
+            {
+                return this._source.GetEnumerable();
+            }
+
+            internal override bool CollectionFilter(TValue item)
+            {
+                // The source decides first, so the condition never sees an item that the source
+                // excludes.
+                return this._source.CollectionFilter(item) && this._condition(item);
+            }
+
+            public override IEnumerator<TValue> GetEnumerator()
+            {
+                // Iterates the source collection itself and not its unfiltered sequence. This
+                // respects an overridden enumerator and runs the source filter only once per item.
+                return new CollectionEnumerator<TValue,TValue>(this._source, item => this._condition(item), p => p);
+            }
+        }
     }
 }
